The four equipment repair replies (coin, diamond, chongzhu and artifact) merge the returned item into the cached gear list at whatever position the gear panel currently has selected. They never check that this position actually holds the item the server returned. If the selection moves or the list is reordered while a request is in flight, a different item gets the repaired item's name, level and skills and keeps its own kong and map values. The real item stays stale. The merge should update the entry that belongs to the returned item, or nothing if that item is not in the list.

Each of the four reply handlers parses the "data" dictionary into its own result record. The reply's "ID" value goes into both `id` and `zhuangbei.zbbagid`. Then, if the gear panel exists under `uiRoot`, the handler reads `chosenGearIndex` from `Panel_ui_4_gear` and walks `GameDataManager.gameData_getzb`, acting only when `i == chosenIndex`. At that position it builds a new `GameData_zbbag`. Fields the reply carries come from the parsed record. The kong, map, rate, max, min and sellprice fields are copied from the old entry at the same position. The new object is stored back in place.

The weak point is that the position comes from the UI and the content comes from the server, and nothing ties the two together. `chosenGearIndex` is read when the reply arrives, not when the request was sent. The player can pick another item in the panel while the request is pending, and that changes the index. Every successful reply also calls `Order_getzb`, which probably refreshes and may reorder `gameData_getzb`. A second repair reply that lands after such a refresh would then use a position into a list whose order it never saw. In both cases the merge writes one item's repaired fields over a different item.

The resulting entry is a hybrid that matches nothing real. It carries the repaired item's `zbbagid`, name, level and skill strings, but the other item's kong slots, map, rate, max, min and sellprice. The item that was actually repaired keeps its old values until the next full list refresh corrects things, if one does.

Here is a concrete case. The list holds three entries with `zbbagid` 10, 20 and 30, the panel's `chosenGearIndex` is 1, and the coin reply comes back with "ID" 30. Today entry 1 is replaced, so the list ends up with two entries carrying bag id 30. The one at index 1 has the kong and map values of item 20, and item 20 has vanished from the cache. With the fix, the entry at index 2 is the one replaced, its own kong and map values are carried over, and index 1 is untouched regardless of what the panel has selected.

The reply already tells us which item it is about. `zhuangbei.zbbagid` is filled from "ID" a few lines earlier, and the merge itself writes that value into the new entry's `zbbagid`. So the list entry that belongs to the reply is the one whose `zbbagid` equals that value. I look up the position with `List<T>.FindIndex` on `gameData_getzb`, matching on `zbbagid` and skipping null entries. I then keep the existing loop and its `if (i == ...)` test unchanged, except that it compares against the found index instead of the panel's selection. `gameData_getzb` is used with `Count` and an assignable indexer, so it is almost certainly a `List<GameData_zbbag>`; that still has to be confirmed where it is declared, since `FindIndex` needs the list type.

Keeping the loop has a useful side effect. The copying body, including the reads of `gameData_getzb[i]` for the carried-over fields and the write-back at `i`, stays exactly as it is. That matters because the body is long and repeated four times. Only the index source changes, and the comments that describe that source need to be updated.

I considered keeping `chosenGearIndex` as the first guess and falling back to a search only when the entry there has a different `zbbagid`. That adds a second path that has to be kept correct in four places, and it gains nothing. A search over the gear list is cheap, and the selected index carries no information the bag id does not already provide.

I also considered dropping the panel check, so the cache is patched even when the panel is closed. That is a separate behaviour change. It would alter what callers of `gameData_getzb` see in situations that work today, so I leave the `uiRoot.transform.Find` check in place. The only thing that changes is which entry gets patched once the check passes. The `GetComponent<Panel_ui_4_gear>()` call is no longer needed, because the handlers stop reading the selection.

Several edge cases need care. If the returned id is not in the list, `FindIndex` gives -1, no iteration matches, and nothing is replaced. That is the same outcome the present code has for an out-of-range index, and it is better than corrupting an unrelated entry. If two entries share a bag id, `FindIndex` returns the first one, so at most one entry changes, just as before. Null entries are skipped by the predicate rather than throwing inside it. If "ID" is null, `Convert.ToInt32` yields 0 and the search looks for bag id 0, which probably no real item has, so nothing changes.

The rest of the handlers' observable behaviour stays as it is. `currentIndex` is still set to -1001, -1002, -1003 or -1004 after the merge. `Order_getzb` is still called with `GameDataManager.GetUserId()` whether or not the panel was found. The failure branch with the "err" popup is unaffected, and the result records are filled exactly as before. The merged entry's `id` still comes from the reply, as it does now.

The header comment says each handler patches "the list entry at the panel's chosenGearIndex", and that becomes false, so it needs updating. So do the per-handler comments that explain the loop in terms of `chosenIndex`, "out-of-range index" and the 5-item example. Each of those four locations gets a short explanation of why the lookup goes by bag id and what happens when the id is missing. The comments further down, about the entry being written back at the same index and the list keeping its length and order, remain accurate.

A test should build a `gameData_getzb` of three entries with distinct `zbbagid` values and distinct kong and map values. It should set the panel's `chosenGearIndex` to an index that does not hold the returned id, and feed one handler a success payload. It should assert three things: only the entry with the matching id is replaced, that entry keeps its own kong and map values, and the selected entry is untouched. A second case should feed an id that is absent from the list and assert that no entry changes while `currentIndex` is still written. Running the same cases against all four handlers would catch any copy that still reads the panel index.

@@ -3,8 +3,8 @@
  * GameDataManager record and, when the gear panel is open, merge it into the matching entry of
  * GameDataManager.gameData_getzb. Every handler follows the same path: it calls HideServerBlock,
  * replaces its result record with a fresh one, and reads the "success" flag from the first
- * argument. On 1 it parses the "data" dictionary, patches the list entry at the panel's
- * chosenGearIndex, sets GamePlay_Panel.currentIndex to a value unique to that handler and calls
+ * argument. On 1 it parses the "data" dictionary, patches the list entry whose zbbagid matches
+ * the returned ID, sets GamePlay_Panel.currentIndex to a value unique to that handler and calls
  * Order_getzb with the user id. On 0 it stores the flag and shows the server's "err" text in a
  * popup. The handlers share no state of their own; they talk to each other only through
  * GameDataManager, GamePlay_Panel and the uiRoot panel lookup.
@@ -82,15 +82,19 @@
                 // currentIndex write and the Order_getzb call below still run.
                 if (uiRoot.transform.Find("Panel_ui_4_gear(Clone)") != null)
                 {
-                    // chosenGearIndex is used directly as a position in gameData_getzb, so it must
-                    // follow the same order as that list.
-                    int chosenIndex = uiRoot.transform.Find("Panel_ui_4_gear(Clone)").GetComponent<Panel_ui_4_gear>().chosenGearIndex;
-                    // The loop visits every index but acts only at chosenIndex, so at most one
-                    // entry is replaced, and a negative or out-of-range index replaces nothing.
-                    // For example, with 5 items and chosenIndex 2, only gameData_getzb[2] changes.
+                    // The entry is looked up by the bag id the reply carries instead of by the
+                    // panel's chosenGearIndex: the selection or the list order can change while
+                    // the request is in flight, and a stale position would overwrite another item
+                    // with this reply's fields while keeping that item's kong and map values.
+                    int replyBagId = GameDataManager.gameData_coinfumowear.zhuangbei.zbbagid;
+                    int bagIndex = GameDataManager.gameData_getzb.FindIndex(zb => zb != null && zb.zbbagid == replyBagId);
+                    // FindIndex returns the first match or -1, so at most one entry is replaced,
+                    // and an id missing from the list replaces nothing. For example, with items
+                    // 10, 20 and 30 and a reply for 30, only gameData_getzb[2] changes, whichever
+                    // item the panel has selected.
                     for (int i = 0; i < GameDataManager.gameData_getzb.Count; i++)
                     {
-                        if (i == chosenIndex)
+                        if (i == bagIndex)
                         {
                             // A new object replaces the list entry instead of editing it in place,
                             // so other references to the old entry keep the values it had before
@@ -223,12 +227,15 @@
                 // request still follow.
                 if (uiRoot.transform.Find("Panel_ui_4_gear(Clone)") != null)
                 {
-                    int chosenIndex = uiRoot.transform.Find("Panel_ui_4_gear(Clone)").GetComponent<Panel_ui_4_gear>().chosenGearIndex;
-                    // Only the entry at chosenIndex is replaced; an index outside 0 to Count - 1
-                    // matches no iteration.
+                    // Looked up by the returned bag id, not by the panel's chosenGearIndex, so a
+                    // changed selection or list order cannot send the merge to another item.
+                    int replyBagId = GameDataManager.gameData_diamondfumowear.zhuangbei.zbbagid;
+                    int bagIndex = GameDataManager.gameData_getzb.FindIndex(zb => zb != null && zb.zbbagid == replyBagId);
+                    // Only the first entry with that bag id is replaced; an id missing from the
+                    // list gives -1 and matches no iteration.
                     for (int i = 0; i < GameDataManager.gameData_getzb.Count; i++)
                     {
-                        if (i == chosenIndex)
+                        if (i == bagIndex)
                         {
                             // A new entry replaces the old one, so earlier references to the old
                             // entry are not updated.
@@ -343,11 +350,14 @@
                 // either way.
                 if (uiRoot.transform.Find("Panel_ui_4_gear(Clone)") != null)
                 {
-                    int chosenIndex = uiRoot.transform.Find("Panel_ui_4_gear(Clone)").GetComponent<Panel_ui_4_gear>().chosenGearIndex;
+                    // The entry is found by the returned bag id rather than the panel's
+                    // chosenGearIndex, which may point at another item by the time the reply comes.
+                    int replyBagId = GameDataManager.gameData_chongzhuwear.zhuangbei.zbbagid;
+                    int bagIndex = GameDataManager.gameData_getzb.FindIndex(zb => zb != null && zb.zbbagid == replyBagId);
                     for (int i = 0; i < GameDataManager.gameData_getzb.Count; i++)
                     {
-                        // At most one entry, the one at chosenIndex, is replaced.
-                        if (i == chosenIndex)
+                        // At most one entry, the first with the returned bag id, is replaced.
+                        if (i == bagIndex)
                         {
                             // Replacing rather than mutating leaves older references to the entry
                             // unchanged.
@@ -459,11 +469,14 @@
                 // Order_getzb still run.
                 if (uiRoot.transform.Find("Panel_ui_4_gear(Clone)") != null)
                 {
-                    int chosenIndex = uiRoot.transform.Find("Panel_ui_4_gear(Clone)").GetComponent<Panel_ui_4_gear>().chosenGearIndex;
+                    // Matched on the returned bag id, not the panel's chosenGearIndex, so a stale
+                    // selection or a reordered list cannot receive another item's fields.
+                    int replyBagId = GameDataManager.gameData_duanzaowear.zhuangbei.zbbagid;
+                    int bagIndex = GameDataManager.gameData_getzb.FindIndex(zb => zb != null && zb.zbbagid == replyBagId);
                     for (int i = 0; i < GameDataManager.gameData_getzb.Count; i++)
                     {
-                        // Only the chosenIndex entry changes; an out-of-range index changes none.
-                        if (i == chosenIndex)
+                        // Only the matching entry changes; an id missing from the list changes none.
+                        if (i == bagIndex)
                         {
                             // A new object replaces the entry; old references keep the earlier
                             // values.
